After an antenna LED command has been answered, OnOff cannot be trusted to say whose value it holds. A reply of at least three bytes overwrites the value that was sent, and a shorter reply leaves the sent value in place, looking as if the device had confirmed it. Callers need to see what was requested and what the device reported as separate facts, including that nothing was reported, and to learn directly when the two disagree. Each new request must start clean. OnOff, the bytes sent and the reading of replies stay as they are.

The message class uses one field, onOff, for two different things. Before sending, it is the value that pack writes after the literal 1 when rwType is 1. After the answer arrives, ackUnpack writes the device's value into the same field, provided the reply has at least three bytes. Nothing records which of those two situations the field is in.

That leads to two blind spots. With a short reply, OnOff still returns what the caller put there, and a caller that reads it as the device's state is simply reading back its own input. With a long reply, OnOff returns the device's value, but the requested one is gone, so a caller that wants to compare them has to have saved its own copy beforehand.

Take a request with rwType 1 and OnOff 1. If the reply is the single byte 0, OnOff is 1 today, which is indistinguishable from a device that answered with 1. If the reply is the three bytes 0, 1, 0, OnOff becomes 0 today, and the message no longer holds any sign that 1 was asked for. Both outcomes matter for a command whose whole point is to switch something.

I want to keep two further values next to onOff: the one that the last pack sent, and the one that the last reply brought. Both are nullable bytes, because absence is a real answer here. Zero cannot stand for "not reported", since zero is a perfectly ordinary onOff value, and any other reserved byte would collide with something the field can legally hold.

For the first example, the new lines give RequestedOnOff 1 and ReportedOnOff null, with OnOff still 1. For the second, they give RequestedOnOff 1, ReportedOnOff 0 and OnOff 0. The caller can now tell the cases apart without keeping a copy, and OnOff returns in both exactly what it returns at present.

The obvious alternative is to stop ackUnpack from writing onOff at all and make callers read the reply value elsewhere. That would be tidier, but it would break anyone who sends a query and then reads OnOff, which is probably the normal way to use this message. A single flag saying that a reply value arrived would be smaller, yet it would cover only the first blind spot; the requested value would still be lost after a long reply.

On top of the two values I want one derived answer, OnOffMismatch, because comparing two nullable bytes has a trap in it. In C#, a null compared with 1 using the inequality operator is true, so a naive comparison would raise an alarm for every short reply. The property therefore requires both values to be present before it compares them. In the first example it is false, in the second it is true.

I considered a property with the opposite sense, one that says the setting is confirmed. It would be false for a reply that carries only a result code, even when that code signals success, and I cannot tell from this class whether devices normally echo the value after a set. Mismatch makes the narrower claim: the device said something, and it was something else. It also does not look at the result code, since a reported value that differs from the requested one is worth knowing whether or not the command was accepted.

Reusing an instance needs care. If a message first sets the LED and is later packed again with rwType 0, the earlier requested value must not linger, or the query's reply would be compared with a request that is no longer current. So pack clears both values before it builds anything, and only the branch that really writes onOff stores the requested one. After such a query RequestedOnOff is null and OnOffMismatch is false whatever comes back.

ackUnpack has to clear the reported value as well, and it must do so before it looks at the data. Otherwise, unpacking a three-byte reply and then a one-byte reply on the same instance would leave the first reply's value standing. Clearing at the top means that an absent or short reply always ends in null. The requested value is deliberately left alone there, since it is needed for the comparison afterwards. This relies on the request and its reply passing through the same object, which is probably the case given that onOff serves both; if a reply is unpacked into a fresh object, RequestedOnOff is just null and no mismatch is claimed.

The wire side stays put. The literal 1 is still written ahead of onOff, the request fields keep their widths, and the reported value is copied from onOff right after the existing read instead of being decoded a second time. Decoding once guarantees that OnOff and ReportedOnOff agree after a long reply. The new properties have no setters, because they describe what happened in an exchange and a caller has no business altering that. OnOff also gets a description that spells out its double role, so that the next reader does not fall into the same misreading.

A test should pin down the two examples above, including that OnOff keeps its present result in each. It should also cover a matching reply of 0, 1, 1 after a request for 1, where both values are 1 and there is no mismatch. Two sequences deserve their own cases: a long reply followed by a short one, which must end with ReportedOnOff null, and a set followed by a query on the same instance, which must end with RequestedOnOff null. A final check on cData after pack, for rwType 0 and rwType 1, would guard the promise that the request bytes do not move.

@@ -2,7 +2,9 @@
  * Builds the NXP antenna LED command (message id 73) and reads the device's reply to it. pack
  * serializes rwType into cData and records the byte count in ag. Only when rwType is 1 does it
  * also append a literal 1 followed by onOff. ackUnpack reads the reply's result code and, if the
- * reply has at least three bytes, takes onOff back from the third byte.
+ * reply has at least three bytes, takes onOff back from the third byte. Because onOff serves both
+ * directions, the value sent and the value reported are also kept separately, so that a caller can
+ * tell them apart and compare them once the reply is in.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     public class MsgAppNxpAntennaLed : Message
     {
+        /// <summary>
+        /// The onOff value that the last pack wrote; null if it wrote none.
+        /// </summary>
+        private byte? requestedOnOff;
+        /// <summary>
+        /// The onOff value that the last reply carried; null if it carried none.
+        /// </summary>
+        private byte? reportedOnOff;
          /// <summary>
          /// Selects the request layout in pack: 1 adds the onOff section, and any other value sends
          /// this byte alone.
@@ -27,10 +37,45 @@
             set { rwType = value; }
         }
         private byte onOff ;
+        /// <summary>
+        /// The value to send when rwType is 1. A reply of at least three bytes overwrites it and a
+        /// shorter one leaves it alone, so by itself it does not tell whose value it holds; see
+        /// RequestedOnOff and ReportedOnOff for that.
+        /// </summary>
         public byte OnOff
         {
             get { return onOff; }
             set { onOff = value; }
+        }
+        /// <summary>
+        /// The onOff value sent by the last pack, or null if that request carried no onOff
+        /// section. A reply does not change it.
+        /// </summary>
+        public byte? RequestedOnOff
+        {
+            get { return requestedOnOff; }
+        }
+        /// <summary>
+        /// The onOff value the device reported in the last reply, or null if there is no reply yet
+        /// or the reply was too short to carry one.
+        /// </summary>
+        public byte? ReportedOnOff
+        {
+            get { return reportedOnOff; }
+        }
+        /// <summary>
+        /// True only if a value was requested, the device reported one, and the two differ. A reply
+        /// without an onOff value is not a mismatch.
+        /// </summary>
+        public bool OnOffMismatch
+        {
+            get
+            {
+                // Both must be present: null != 1 is true in C# and would flag every short reply.
+                return requestedOnOff.HasValue
+                    && reportedOnOff.HasValue
+                    && requestedOnOff.Value != reportedOnOff.Value;
+            }
         }
 
         public MsgAppNxpAntennaLed()
@@ -49,6 +94,9 @@
         }
         public override void pack()
         {
+            // A new request starts a new exchange, so nothing of the previous one may linger.
+            this.requestedOnOff = null;
+            this.reportedOnOff = null;
             // Scratch bit buffer sized for the largest payload; madeBits is the write cursor and
             // is advanced after every field, so the next field lands right after it.
             bool[] transferArray = new bool[8 * Message.BUFFER_SIZE];
@@ -64,6 +112,8 @@
                 tempBitArray1 = Util.ConvertIntToBitArray(1, 8);
                 tempBitArray1.CopyTo(transferArray, madeBits);
                 madeBits += 8;
+                // Remember the value that goes out, since ackUnpack may overwrite onOff.
+                this.requestedOnOff = this.onOff;
                 tempBitArray1 = Util.ConvertIntToBitArray(this.onOff, 8);
                 tempBitArray1.CopyTo(transferArray, madeBits);
                 madeBits += 8;
@@ -78,6 +128,9 @@
         }
         public override void ackUnpack()
         {
+            // Cleared before the data is looked at, so that an absent or short reply ends in null
+            // and not in the value of an earlier reply.
+            this.reportedOnOff = null;
             //Result
             Dictionary<byte, string> dicResult = new Dictionary<byte, string>
                                                      {
@@ -103,6 +156,7 @@
                     Util.CalculateVal(ref tempBitArray1, ref madeBits, 8);
                     //onOff
                     this.onOff = (byte)Util.CalculateVal(ref tempBitArray1, ref madeBits, 8);
+                    this.reportedOnOff = this.onOff;
                 }
             }
         }
